Text drawn by this class can only be built from whole glyphs. A subclass that shows text inside a fixed box, such as a scrolling list, a field narrower than its contents or a ticker, cannot cut it off at the box edge. Glyphs that cross the edge draw in full beyond it, and the text's size reports the whole run. Subclasses should be able to give a rectangle in the text's own space before rebuilding. Glyphs should then be trimmed to it, with their bitmaps cut rather than squashed. Glyphs wholly outside it should be dropped, and min and size should describe only what is left.

Today a subclass rebuilds the mesh by calling beginQuads, then addQuad once per glyph, then endQuads. addQuad takes the glyph and its top-left corner p, and reads the glyph's atlas rect r. It places a quad from p.x to p.x + r.width across and from p.y - r.height up to p.y. It gives the quad the full atlas cell as uvs, u from r.x / w to (r.x + r.width) / w, and v flipped from the atlas rows. Every placed glyph always becomes one whole quad. By the comment on endQuads, the metrics are just the box of those quads, so min and size always cover every glyph that was added.

Nothing in this chain lets a glyph be partly shown. A subclass that wants its text to stop at a box edge has two choices today. It can leave the glyph out, which makes text vanish a letter at a time. Or it can let the glyph draw past the edge. Neither is right for scrolling or overflowing text. The draw goes through Graphics.DrawMesh with an alpha material the object owns, so there is no scissor or per-object clip state to lean on either. The trimming has to happen in the geometry itself. This file owns that geometry, so it is the right place for it.

I want a clip rectangle that the subclass sets before a rebuild and that addQuad applies to each quad as it is made. I hold it as a UnityEngine Rect plus a flag, because "no clip" has to stay the default. That keeps every existing subclass, including CText, building exactly the meshes it builds now. Two protected methods set it and clear it. They are protected and not public for a reason: the clip only bites at the next rebuild, and only the subclass knows when it rebuilds. Exposing it to outside callers would invite a call that silently does nothing until the text next changes. The rect is in the same space as the glyph corners passed to addQuad, which is also the mesh's local space, so the subclass needs no conversion.

I considered clipping in endQuads instead, once all vertices are gathered. But by then the per-quad link between position and uv span has to be rebuilt from groups of four, and dropping whole quads would mean compacting both lists. Clipping in addQuad works on one glyph whose bounds and uvs are still plain locals. Dropping a glyph is then just the same early return already used for unplaced glyphs. I also ruled out scaling the quad to fit. A glyph that is half outside must show half of its bitmap, not all of it squeezed.

So addQuad now computes the quad edges x0, x1, y0 and y1 and the uv edges u0, u1, v0 and v1 first, using the same formulas as today. When a clip is set, it intersects the quad with the rect: the larger of the low edges and the smaller of the high edges on each axis. It then maps each new edge back into uv space in proportion. Because v0 belongs to the bottom edge y0 and v1 to the top edge y1, the row flip carries through unchanged. The cut part of the bitmap stays exactly where it was on screen. After that, the four vertices and four uvs are written from the possibly trimmed values, in the same bottom-left, top-left, top-right, bottom-right order. The triangle layout in endQuads therefore needs no change.

The proportional mapping goes in a small static helper. It maps a point in the span from..to onto a..b, and returns a when the span is zero. A placed glyph with zero width, which a space may well be, would otherwise divide by zero during clipping. Returning the low uv gives a degenerate quad with finite uvs, which draws nothing, as such a glyph does today.

A glyph is dropped only when the intersection is empty in the strict sense, that is, when the new left exceeds the new right or the new bottom exceeds the new top. Equality is kept on purpose. A glyph sitting exactly on the clip edge, or one of zero width inside it, still adds a zero-area quad. That matches how zero-width glyphs behave without a clip, and it never pushes min or size outside the rect. Using a non-strict test would also drop zero-width glyphs inside the box, which would move min and size for text that is not clipped at all.

Take a 64 by 64 atlas and a glyph rect at x 16, y 16, 16 wide and 16 high, placed with p at (0, 16). Today the quad spans x 0 to 16 and y 0 to 16, u 0.25 to 0.5 and v 0.5 to 0.75, and the text's size is 16 by 16. Now set a clip rect at x 0, y 0, 8 wide and 100 high, so xMax is 8. The quad becomes x 0 to 8 and u 0.25 to 0.375. The height is untouched because the rect covers it, so v stays 0.5 to 0.75 and y stays 0 to 16. The size becomes 8 by 16. The same glyph placed with p at (20, 16) has a new left of 20 and a new right of 8. It adds nothing, so a text made only of it reports zero min and size and draws nothing.

Some comments have to follow the new behaviour. The header gains a sentence on the clip. The comment on addQuad says a set clip trims the glyph. The endQuads comment says its metrics are the box of the quads as clipped. The comment in draw no longer holds as written, because text can now have placed glyphs and still no quads when all of them are clipped away. It should name both causes of the empty mesh. The early return itself stays as it is, since the vertex count is still what decides it.

No caller that skips the new methods sees any difference. The flag starts false, and the unclipped path computes the same numbers as before, only in named locals. release, the material handling and the colour set at draw time are untouched. The clip also survives beginQuads, since beginQuads only clears the lists. A subclass can set it once and rebuild many times.

A test should build a text from a known atlas cell and check the unclipped mesh first: the vertices and uvs above, and a size of 16 by 16. It should then apply the half-width clip and check for x 0 to 8, u 0.25 to 0.375 and size 8 by 16. A clip wholly to one side should give a vertex count of zero and zero metrics. A clip from below should trim y0 and v0 together, to show the row flip survives. A zero-width placed glyph inside the clip should still add four vertices with finite uvs. Clearing the clip and rebuilding should restore the full quad.

@@ -2,6 +2,8 @@
  * Subclasses rebuild the mesh by calling beginQuads, then addQuad once per glyph, then endQuads,
  * which also sets min and size. The material is owned by this object, uses the alpha shader on the
  * font atlas, and takes the object's colour at each draw.
+ * A subclass may set a clip rect in the mesh's own space before rebuilding; addQuad then trims
+ * each quad and its uvs to that rect and drops glyphs that fall wholly outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	Vector3 size;
 	List<Vector3> vertices = new List<Vector3>();
 	List<Vector2> uvs = new List<Vector2>();
+	bool clipping = false;
+	Rect clipRect;
 	
 	public CDrawableText( CTexture _tex )
 	{
@@ -35,7 +39,7 @@
 	
 	public override void draw()
 	{
-		// Text with no placed glyphs draws nothing.
+		// Text with no quads, because no glyph is placed or all are clipped away, draws nothing.
 		if ( mesh.vertexCount == 0 )
 			return;
 		material.color = getColor();
@@ -45,39 +49,65 @@
 	public override Vector3 getSize(){ return size; }
 	public override Vector3 getMin(){ return min; }
 	
+	// limits later addQuad calls to r, in the same space as the glyph corners; takes effect at the next rebuild
+	protected void setClipRect( Rect r )
+	{
+		clipping = true;
+		clipRect = r;
+	}
+	
+	// lets later addQuad calls place whole glyphs again
+	protected void clearClipRect()
+	{
+		clipping = false;
+	}
+	
 	protected void beginQuads()
 	{
 		vertices.Clear();
 		uvs.Clear();
 	}
 	
-	// the glyph's bitmap hangs below-right of its top-left corner p
+	// the glyph's bitmap hangs below-right of its top-left corner p; a set clip rect trims it
 	protected void addQuad( CChar ch, Vector2 p )
 	{
 		// A glyph without an atlas cell adds no quad.
 		if ( !ch.isPlaced() )
 			return;
 		CRect r = ch.getRect();
-		float x1 = p.x + r.width;
-		float y0 = p.y - r.height;
-		// Vertex order: bottom-left, top-left, top-right, bottom-right.
-		vertices.Add( new Vector3( p.x, y0, 0 ) );
-		vertices.Add( new Vector3( p.x, p.y, 0 ) );
-		vertices.Add( new Vector3( x1, p.y, 0 ) );
-		vertices.Add( new Vector3( x1, y0, 0 ) );
+		float x0 = p.x, x1 = p.x + r.width;
+		float y0 = p.y - r.height, y1 = p.y;
 		float w = tex.orignTex.width;
 		float h = tex.orignTex.height;
 		float u0 = r.x / w, u1 = ( r.x + r.width ) / w;
 		// Atlas rows count from the top but v counts from the bottom, so rows are flipped.
 		// Example: height 64, r.y 16, r.height 16 gives v0 = 32/64 = 0.5 and v1 = 48/64 = 0.75.
 		float v0 = ( tex.height - r.y - r.height ) / h, v1 = ( tex.height - r.y ) / h;
+		if ( clipping )
+		{
+			float cx0 = Mathf.Max( x0, clipRect.xMin ), cx1 = Mathf.Min( x1, clipRect.xMax );
+			float cy0 = Mathf.Max( y0, clipRect.yMin ), cy1 = Mathf.Min( y1, clipRect.yMax );
+			// A glyph wholly outside the clip rect adds no quad; one touching its edge adds a zero-area quad.
+			if ( cx0 > cx1 || cy0 > cy1 )
+				return;
+			// The uvs shrink in proportion, so the visible part of the bitmap stays where it was.
+			float cu0 = remap( cx0, x0, x1, u0, u1 ), cu1 = remap( cx1, x0, x1, u0, u1 );
+			float cv0 = remap( cy0, y0, y1, v0, v1 ), cv1 = remap( cy1, y0, y1, v0, v1 );
+			x0 = cx0; x1 = cx1; y0 = cy0; y1 = cy1;
+			u0 = cu0; u1 = cu1; v0 = cv0; v1 = cv1;
+		}
+		// Vertex order: bottom-left, top-left, top-right, bottom-right.
+		vertices.Add( new Vector3( x0, y0, 0 ) );
+		vertices.Add( new Vector3( x0, y1, 0 ) );
+		vertices.Add( new Vector3( x1, y1, 0 ) );
+		vertices.Add( new Vector3( x1, y0, 0 ) );
 		uvs.Add( new Vector2( u0, v0 ) );
 		uvs.Add( new Vector2( u0, v1 ) );
 		uvs.Add( new Vector2( u1, v1 ) );
 		uvs.Add( new Vector2( u1, v0 ) );
 	}
 	
-	// builds the mesh from the quads added since beginQuads; metrics are the quads' box
+	// builds the mesh from the quads added since beginQuads; metrics are the box of the quads as clipped
 	protected void endQuads( string text )
 	{
 		// Each quad becomes two triangles, 0-1-2 and 0-2-3, over its four vertices.
@@ -110,4 +140,10 @@
 		}
 		material.name = text == null ? "" : text;
 	}
+	
+	// maps at from the span from..to onto a..b; a zero span gives a
+	static float remap( float at, float from, float to, float a, float b )
+	{
+		return to == from ? a : a + ( b - a ) * ( at - from ) / ( to - from );
+	}
 }
